Some media sizes have separate poll, quizz and video variants: the large size and the small, medium and large newsletter sizes. Today these are only names in a list, so code that holds a plain size and knows what is attached has to spell out every pairing itself, and a wrong pairing still compiles. We want one shared way to ask for the variant of a size for a given attachment. With no attachment, or for a size that has no such variant, the caller should get the same size back. Existing sizes must keep their names and numeric values.

The enum holds two facts about a size such as LargeWPoll or NewsletterSmallWPoll: which plain size it belongs to and which attachment it is for. Both facts live only in the spelling of the name. The comment on the newsletter block says that the sizes come in small, medium and large triples for each attachment kind, but that is prose for a reader, and nothing in the declaration lets code use it. A caller that has MediaSize.Large and a poll has to write LargeWPoll by hand.

That is manageable for one pairing, but there are twelve: four plain sizes, each with a poll, a quizz and a video variant. Every member has the same type, so the compiler accepts NewsletterMediumWQuizz where NewsletterMediumWVideo is meant. I want the pairing written once, beside the names it depends on, so that whoever touches the sizes sees the mapping too.

The caller needs a way to say which attachment it has, so I add a small enum, MediaSizeAttachment, with None, Poll, Quizz and Video. Having None as a value lets code that may or may not have an attachment call the same method in both cases. The alternative is three methods, one per kind, but then each caller has to branch on the kind before choosing one, which is much of the work I am trying to remove. I keep the spelling Quizz because the size names use it.

The numbering suggests a shortcut: the three large variants stand together as poll, quizz, video, so an offset from LargeWPoll would work there. The newsletter block is laid out the other way, small, medium and large within each kind, with Poll at 50 to 52, so the same offset fails: one step from NewsletterSmallWPoll is NewsletterMediumWPoll, not a quizz size. Building the name as a string and parsing it would move mistakes to run time. I therefore name all twelve targets explicitly: WithAttachment chooses the row by plain size, and a private Pick chooses the column by attachment.

Take MediaSize.Large with a poll. Under the present lines there is nothing to ask, and the caller must already know the name LargeWPoll, which has the value 47, three before the newsletter block starts at 50. Under the new lines, Large.WithAttachment(MediaSizeAttachment.Poll) returns LargeWPoll. NewsletterSmall with Video returns NewsletterSmallWVideo, and Large with None returns Large.

Sizes without variants need a rule. X320 with Poll returns X320, because the default branch hands back its input. I prefer that to an exception: a plain picture is a sensible result when no special size exists, and callers can apply the method to any size without testing it first. A size that is already a variant also comes back as it is, so LargeWPoll with Video stays LargeWPoll; the method does not swap one attachment for another. An attachment value outside the four names falls to the default in Pick and leaves the size alone too.

Nothing in MediaSize itself is inserted, removed or reordered, so X320 stays last at 84 and the advice to append after it still holds. Callers that pass a member directly, as the chat message code does with MediaSize.Small for a user's profile image, are unaffected. MediaSizeExtensions already switches on these members, so I give my class a different name; it still has to be checked that it has no method called WithAttachment. The header comment describes only the list of names, so it has to mention the mapping, and the comments at the two variant blocks should point to it, since a new kind would need handling there as well.

A test should pin all twelve pairings one by one, because a slip between two neighbouring names is the likeliest mistake and the compiler will not catch it. Beyond that, it should check that None returns each of the four plain sizes unchanged, that X320 with each kind returns X320, and that LargeWPoll with Video stays as it is. An assertion that LargeWPoll is 47, NewsletterSmallWPoll is 50 and X320 is 84 would guard the numbering.

@@ -1,6 +1,6 @@
 /*
  * Lists media size names numbered in declaration order from Small at 0; System is imported for the
- * Obsolete marks.
+ * Obsolete marks. Also maps a plain size to its poll, quizz or video variant.
  */
 using System;
 
@@ -88,13 +88,17 @@
         RatioForced191,
 
 
+        /// <summary>
+        /// Variants of Large, one for each attachment kind; see WithAttachment below.
+        /// </summary>
         LargeWPoll,
         LargeWQuizz,
         LargeWVideo,
 
         /// <summary>
         /// Newsletter sizes come in small, medium and large triples for each attachment kind, here
-        /// Poll at 50 to 52.
+        /// Poll at 50 to 52. WithAttachment below picks from them, so a new kind must be handled
+        /// there too.
         /// </summary>
         NewsletterSmallWPoll,
         NewsletterMediumWPoll,
@@ -138,4 +142,53 @@
         /// </summary>
         X320
     }
+
+    /// <summary>
+    /// Attachment kinds that some media sizes have a variant for.
+    /// </summary>
+    public enum MediaSizeAttachment
+    {
+        None,
+        Poll,
+        Quizz,
+        Video
+    }
+
+    public static class MediaSizeAttachmentExtensions
+    {
+        /// <summary>
+        /// Returns the variant of the size for the attachment, or the size itself if it has none.
+        /// </summary>
+        public static MediaSize WithAttachment(this MediaSize size, MediaSizeAttachment attachment)
+        {
+            switch (size)
+            {
+                case MediaSize.Large:
+                    return Pick(size, attachment, MediaSize.LargeWPoll, MediaSize.LargeWQuizz, MediaSize.LargeWVideo);
+                case MediaSize.NewsletterSmall:
+                    return Pick(size, attachment, MediaSize.NewsletterSmallWPoll, MediaSize.NewsletterSmallWQuizz, MediaSize.NewsletterSmallWVideo);
+                case MediaSize.NewsletterMedium:
+                    return Pick(size, attachment, MediaSize.NewsletterMediumWPoll, MediaSize.NewsletterMediumWQuizz, MediaSize.NewsletterMediumWVideo);
+                case MediaSize.NewsletterLarge:
+                    return Pick(size, attachment, MediaSize.NewsletterLargeWPoll, MediaSize.NewsletterLargeWQuizz, MediaSize.NewsletterLargeWVideo);
+                default:
+                    return size;
+            }
+        }
+
+        private static MediaSize Pick(MediaSize size, MediaSizeAttachment attachment, MediaSize poll, MediaSize quizz, MediaSize video)
+        {
+            switch (attachment)
+            {
+                case MediaSizeAttachment.Poll:
+                    return poll;
+                case MediaSizeAttachment.Quizz:
+                    return quizz;
+                case MediaSizeAttachment.Video:
+                    return video;
+                default:
+                    return size;
+            }
+        }
+    }
 }
